When accepting or declining an item request fails, the player's alert shows the raw reply text. If the server answers with a JSON error object, the player sees braces and quotes. The alert should show the object's "message" text instead, and keep other replies as they are.

When the fulfill call returns anything other than 200 OK, FulfillItemRequestCommand logs the status code and the response text. It then dispatches showAlert with that same responseText and a no-op OK handler before failing. A backend that reports errors as a JSON object, for example {"message":"Request already fulfilled"}, therefore puts the whole serialized object in front of the player. The debug log is where the raw body is useful. The alert should carry something readable.

I want a small helper on ItemRequestJson, because that class already owns the route and the reply shape. It takes the response text and returns the "message" string when the text parses as a JSON object with a string under that key. Otherwise it returns the text unchanged. The alert call then passes its result instead of responseText. I am not changing the error log, so developers still see the full body. I am also not hard-coding per-status texts in the command: the server knows why it refused, and a fixed table would drift from it. Falling back to the raw text means plain-text error bodies look exactly as they do today.

Edge cases. An empty or null body is returned as is, before any parsing. Text that is not JSON makes JsonMapper.ToObject throw a JsonException, which I catch to fall back. A JSON array or scalar fails the IsObject test. An object without "message", or with a non-string or null value there, also falls back. I check for the key through the IDictionary that JsonData implements, so no new import is needed. A test should check each of these cases and the happy path.

Examples. Take a 409 with {"message":"Request already fulfilled"}. Today the alert shows that whole JSON string, and afterwards it shows "Request already fulfilled". Take a 404 with the body "Not Found". Today and afterwards the alert shows "Not Found". In both cases Fail and Release still run as before.

@@ -215,9 +215,9 @@
             else
             {
                 if (Debug.isDebugBuild) Debug.LogError("[Notification] Fail Fulfill Item Request : " + statusCode + "-" + responseText);
-                // Shows the raw response text to the player with a no-op OK handler before
-                // failing.
-                showAlert.Dispatch(responseText, () => { });
+                // Shows the reply's "message" text to the player (or the raw response text when
+                // there is none) with a no-op OK handler before failing.
+                showAlert.Dispatch(ItemRequestJson.ErrorMessage(responseText), () => { });
                 Fail();
             }
             Release();
@@ -255,5 +255,22 @@
             request.Status = (string)data["status"];
             return request;
         }
+
+        /// <summary>
+        /// Picks readable text out of an error reply: its "message" string when the reply is a
+        /// JSON object that carries one, otherwise the reply text unchanged.
+        /// </summary>
+        public static string ErrorMessage(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText)) return responseText;
+            try
+            {
+                JsonData data = JsonMapper.ToObject(responseText);
+                if (data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains("message")
+                    && data["message"] != null && data["message"].IsString) return (string)data["message"];
+            }
+            catch (JsonException) { }
+            return responseText;
+        }
     }
 }
